The saved EGW→3CX ID pairs are never checked against the contacts a run actually loads. If a paired 3CX contact has been deleted, every run keeps updating an ID that no longer exists, and the contact is never created again. A 3CX contact that is already paired can still be claimed by a second EGW contact with the same key. A duplicate 3CX contact can take over an EGW contact that is already paired, so the pair flips on every run. Pairing should stay one to one, and pairs whose 3CX contact is gone should heal themselves.

Today the IdMap in `_state` is trusted completely. Step 3 looks up each EGW contact's ID in it. If it finds a 3CX ID, it calls `UpdateContactAsync` with that ID and moves on, and nothing compares that ID with `threecxContacts`, the list that was just loaded. Key matching has the same blind spot. `threecxByKey` is built from every 3CX contact with a non-empty key, and `egwByKey` is built from every EGW contact, whether or not a pair already holds that contact. So the key lookups in both passes can land on a contact that belongs to someone else.

The first symptom is the deleted copy. Take IdMap {e1: t9}, where t9 was removed from 3CX and no other 3CX contact has A's key. Each run, step 3 calls `UpdateContactAsync("t9", A)`. That call probably returns false, which is not counted, or throws, which goes into `report.Errors`. The pair stays, so A never reaches the creation branch and stays missing from 3CX for good. After the change, a reconciliation before step 2 sees that t9 is not among the loaded 3CX IDs and drops the pair. A then finds nothing by key and is created. The new ID is stored against e1, and later runs update it normally.

The second symptom is the flip-flop with duplicates. EGW A (e1, key k) is paired with 3CX X (t1, key k), and 3CX also holds Y (t2, key k). Step 3 updates t1 from A. Step 4 builds the set of mapped 3CX IDs as {t1}, so Y counts as unmapped. Y looks up k in `egwByKey`, finds A, overwrites A with Y's data, and sets IdMap[e1] = t2. On the next run X is the unmapped one, so A is overwritten from X and the pair goes back to t1. EGW data ping-pongs between two 3CX records, and the pair is never stable.

The third symptom is many-to-one. EGW A (e1) and B (e2) share key k, IdMap is {e1: t1}, and X (t1) has key k. A updates t1 through its pair. B is unpaired, finds X in `threecxByKey`, updates X with its own data and stores e2 → t1. X now receives two EGW contacts' data on every run, and B never gets its own 3CX record. Inside a single run the code already avoids this by removing a matched key from `threecxByKey`. It simply never accounts for pairs that existed before the run.

The fix I want makes the map one to one and keeps the contacts it holds out of key matching. I add a private `ReconcileIdMap`, called right after both lists are loaded and logged. It collects the non-empty IDs on each side. It drops every pair whose 3CX ID is not among the loaded 3CX IDs. It also drops every pair that repeats a 3CX ID already kept for another EGW ID, which repairs state saved by earlier runs that hit the many-to-one case. When several pairs hold the same 3CX ID, I sort pairs whose EGW contact is still loaded first and then by EGW ID with `StringComparer.Ordinal`. That way the surviving pair is a live one and the choice is the same every run, rather than depending on dictionary order. The method removes entries from `_state.IdMap`, which is probably a plain `Dictionary<string, string>` given the indexer, `GetValueOrDefault` and `Values` already in use. To keep removal safe, it iterates over a `ToList` snapshot.

The case I deliberately leave alone is a pair whose EGW contact is gone while its 3CX contact remains. That pair is harmless in step 3, because no EGW contact reaches it. In step 4 it is what keeps the 3CX copy from being copied back into EGW. Dropping it would bring back a contact someone deleted in EGW. The asymmetry follows the service's own order: EGW is pushed first and is the side whose contacts always get a counterpart. A missing 3CX copy is therefore recreated, and a missing EGW original is not.

An empty load needs a guard. If `GetAllContactsAsync` on one side comes back empty while the map has entries, that is far more likely a bad load than a complete deletion. Pruning on it would wipe every pair and lead to a full round of re-matching and creation. So a side with no IDs is not checked at all. With an empty 3CX list no pair is pruned for a missing 3CX contact, only pairs that repeat a 3CX ID, and otherwise step 3 behaves as it does today. A list that is only partly truncated cannot be told apart from real deletions, and I accept that. The cost of a wrongly dropped pair is a new 3CX contact created in step 3, because key matching cannot find a contact that was missing from the loaded list.

For step 3, `threecxByKey` now skips 3CX contacts whose ID is among the IdMap values after reconciliation. An unpaired EGW contact with the same key as a paired 3CX contact then falls through to creation. That is what the loop already does for a second EGW contact with the same key within one run. Skipping paired contacts also fixes a TryAdd side effect: a paired contact can no longer hide an unpaired duplicate with the same key, so the unpaired one becomes findable. The comment about TryAdd keeping the first contact has to say that it now keeps the first remaining one.

For step 4, I move the construction of `egwByKey` down to the start of that pass and leave out EGW contacts that already have a pair at that point. Building it there is the point of the move. After step 3 almost every EGW contact is paired, so filtering earlier would miss the pairs step 3 just made. I also remove a key from `egwByKey` once a 3CX contact claims it, mirroring step 3, so two unpaired 3CX contacts with one key cannot both take the same EGW contact. EGW contacts without an ID cannot appear in IdMap, so they stay in the index. The only difference for them is the removal: a second 3CX contact with that key is now created rather than silently ignored.

Going back to the duplicate example with these rules, X is excluded from `threecxByKey` and A updates t1 through its pair. In step 4, A is excluded from `egwByKey`, so Y finds nothing and is created in EGW as a new contact, say e2, with IdMap[e2] = t2. Every later run updates e1↔t1 and e2↔t2, and nothing flips. This is the same one-copy-per-unpaired-contact rule that step 4 already applies to any 3CX contact with no key match.

Some things stay as they are. The mapped-ID update path, the per-contact error handling and the report counters are unchanged. The `mappedThreecxIds` set is still rebuilt from the map after step 3, so its comment remains true. The reconciliation only changes `_state` in memory, and the map is written by `_state.Save()` only when both passes finish. After a fatal error, dropped pairs stay dropped in memory for later runs in this process, like added ones, so the comment at the save needs to say "added or dropped". `SyncReport` lives elsewhere and has no field for this, so the cleanup is reported with one Information log line, written only when something was dropped. `ResetState`, `IsSyncing` and the busy check are untouched. After a reset the map is empty, reconciliation does nothing, and the first run key-matches everything as before.

The class header should state the new rule that pairing is one to one and that stale or repeated pairs are dropped at the start of a run.

Tests should pin several behaviours. A pair whose 3CX contact disappears leads to exactly one creation, and the next run counts one update. A duplicate 3CX contact produces one EGW creation on the first run and no change in pairs on the second. A saved state holding two EGW IDs for one 3CX ID ends with one pair kept and one new 3CX contact. An empty 3CX load leaves the map untouched. A pair whose EGW contact was deleted keeps its 3CX contact from being copied back.

@@ -1,9 +1,11 @@
 /*
  * Keeps the contacts of EGW and 3CX in step. Each run loads every contact from both clients,
+ * drops saved pairs whose 3CX contact is gone or whose 3CX ID another pair already holds,
  * pushes each EGW contact to 3CX (by a saved ID pair, by a key match, or as a new contact), then
  * copies 3CX contacts that no pair covers back to EGW. The pairs live in a SyncState loaded in the
  * constructor and saved at the end of a run that finishes both passes, so later runs skip key
- * matching for known pairs. Start arms a timer, RunSyncAsync can also be called directly, and a
+ * matching for known pairs. Pairing is one to one: a contact that a pair holds is never matched by
+ * key again. Start arms a timer, RunSyncAsync can also be called directly, and a
  * flag turns an overlapping call into an error report.
  */
 using Egw3cxApp.Config;
@@ -106,24 +108,23 @@
             Log.Information("Sync: caricati EGW={EgwCount}, 3CX={ThreecxCount}",
                 egwContacts.Count, threecxContacts.Count);
 
+            // Pairs saved by earlier runs may point at 3CX contacts deleted since, or share a 3CX ID.
+            ReconcileIdMap(egwContacts, threecxContacts);
+
             // 2. Dizionari chiave → contatto per ricerca rapida
+            var pairedThreecxIds = new HashSet<string>(_state.IdMap.Values);
             var threecxByKey = new Dictionary<string, Contact>();
-            // Contacts with an empty key are left out. TryAdd keeps the first contact for a
-            // duplicate key, so if two 3CX contacts share a key, only the first can be found by
-            // key.
+            // Contacts with an empty key are left out, and so are 3CX contacts a pair already holds,
+            // so that a second EGW contact with the same key cannot claim them. TryAdd keeps the
+            // first remaining contact for a duplicate key, so if two unpaired 3CX contacts share a
+            // key, only the first can be found by key.
             foreach (var c in threecxContacts)
             {
+                if (!string.IsNullOrEmpty(c.Id) && pairedThreecxIds.Contains(c.Id)) continue;
+
                 var key = c.GetMatchKey();
                 if (!string.IsNullOrEmpty(key))
                     threecxByKey.TryAdd(key, c);
-            }
-
-            var egwByKey = new Dictionary<string, Contact>();
-            foreach (var c in egwContacts)
-            {
-                var key = c.GetMatchKey();
-                if (!string.IsNullOrEmpty(key))
-                    egwByKey.TryAdd(key, c);
             }
 
             // 3. EGW → 3CX: per ogni contatto EGW
@@ -183,6 +184,19 @@
             }
 
             // 4. 3CX → EGW: contatti 3CX non mappati
+            // The EGW key index is built here, after step 3, from the EGW contacts that no pair
+            // holds, so an unpaired 3CX contact cannot take over an EGW contact paired elsewhere.
+            // EGW contacts without an ID can never be paired and stay in the index.
+            var egwByKey = new Dictionary<string, Contact>();
+            foreach (var c in egwContacts)
+            {
+                if (!string.IsNullOrEmpty(c.Id) && _state.IdMap.ContainsKey(c.Id)) continue;
+
+                var key = c.GetMatchKey();
+                if (!string.IsNullOrEmpty(key))
+                    egwByKey.TryAdd(key, c);
+            }
+
             var mappedThreecxIds = new HashSet<string>(_state.IdMap.Values);
             // The set is built after step 3, so 3CX contacts paired in that step are skipped here.
             // Contacts created in step 3 are not in this list at all, because it was loaded at the
@@ -206,6 +220,10 @@
                             _state.IdMap[existing.Id] = threecxContact.Id;
                             if (ok) report.ThreeCxToEgw.Updated++;
                         }
+
+                        // As in step 3: once claimed, the EGW contact cannot be matched again by
+                        // another 3CX contact with the same key.
+                        egwByKey.Remove(matchKey);
                     }
                     else
                     {
@@ -226,7 +244,8 @@
             // 5. Salva stato sync
             _state.LastSync = DateTime.Now;
             _state.LastReport = report;
-            // Reached only when both passes finish. After a fatal error the pairs added in memory
+            // Reached only when both passes finish. After a fatal error the pairs added or dropped
+            // in memory
             // stay in _state for later runs in this process but are not saved.
             _state.Save();
         }
@@ -253,6 +272,62 @@
     }
 
     /// <summary>
+    /// Allinea la mappatura ID ai contatti appena caricati, prima di qualsiasi abbinamento.
+    /// </summary>
+    private void ReconcileIdMap(IEnumerable<Contact> egwContacts, IEnumerable<Contact> threecxContacts)
+    {
+        var egwIds = new HashSet<string>(egwContacts
+            .Where(c => !string.IsNullOrEmpty(c.Id))
+            .Select(c => c.Id!));
+        var threecxIds = new HashSet<string>(threecxContacts
+            .Where(c => !string.IsNullOrEmpty(c.Id))
+            .Select(c => c.Id!));
+
+        // A side that loaded no contacts with an ID is not checked: an empty list more likely
+        // means a bad load than every contact being deleted, and pruning on it would wipe the map.
+        var checkEgw = egwIds.Count > 0;
+        var checkThreecx = threecxIds.Count > 0;
+
+        var claimedThreecxIds = new HashSet<string>();
+        var missingThreecx = 0;
+        var duplicates = 0;
+
+        // Pairs whose EGW contact still exists come first, then by EGW ID, so when several pairs
+        // hold the same 3CX ID the one that survives is a live pair and the choice is the same on
+        // every run.
+        var pairs = _state.IdMap
+            .OrderByDescending(p => !checkEgw || egwIds.Contains(p.Key))
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var pair in pairs)
+        {
+            if (checkThreecx && !threecxIds.Contains(pair.Value))
+            {
+                // The 3CX contact is gone. Without the pair, step 3 matches the EGW contact by key
+                // or creates it again; if the EGW contact is gone as well, the pair simply goes.
+                _state.IdMap.Remove(pair.Key);
+                missingThreecx++;
+                continue;
+            }
+
+            // A pair whose EGW contact is gone but whose 3CX contact remains is kept, so step 4
+            // does not copy that 3CX contact back into EGW.
+            if (!claimedThreecxIds.Add(pair.Value))
+            {
+                // Another EGW contact already holds this 3CX ID; this one goes back to key
+                // matching or creation in step 3.
+                _state.IdMap.Remove(pair.Key);
+                duplicates++;
+            }
+        }
+
+        if (missingThreecx > 0 || duplicates > 0)
+            Log.Information("Sync: mappatura ripulita, 3CX mancanti={Missing}, duplicati={Duplicates}",
+                missingThreecx, duplicates);
+    }
+
+    /// <summary>
     /// Resetta lo stato di sync (forza re-match).
     /// </summary>
     public void ResetState()
